The monster's blast wave rings itself with walls spaced only by their own width, so neighbouring walls nearly touch. There is no way to leave gaps that units or players can slip through, short of changing the cast range, which also changes the damage radius. Designers want a tunable minimum gap between walls that changes how many walls are placed without touching the blast radius. A gap of zero must give today's ring.

Today the ring layout is driven entirely by the wall prefab's scaled box width and `_physicsCastData.ActualRange`. Half the width is treated as the half-chord of each wall's slot. The slot angle is `2*asin(halfWidth/range)`. The count is the floor of 360 over that angle, and the leftover angle is shared out evenly. The code's own comment says it "does not take distance between walls into consideration". The only spacing knob is the range, and that same range is the explosive damage radius. So the walls can only be packed edge to edge, unless the blast is resized too.

I want a serialized float, `_wallGap`, that widens each slot's chord by the gap. Then the same asin formula places the walls that far apart at minimum, and the existing leftover distribution still spreads them evenly. Scaling the range, or adding a separate ring radius, would also space the walls out, but it moves them away from the blast edge that the header describes. A gap only changes the count and keeps every wall at `ActualRange`. I give it `SerializeField`, a `Tooltip` and a `Range(0, 5)` like `_stunDuration`, but no `JsonProperty`. That way the JSON this class writes keeps exactly the keys it has now, and the field still defaults to 0. The prefab setup sets private fields by name, so it can set this one the same way if needed.

Widening the slot makes the degenerate case easier to hit. When the half-span exceeds the range, `Mathf.Asin` gets an argument above 1 and returns NaN. The floor of 360 over NaN gives no meaningful count, and the loop spawns nothing. I make that explicit with an early return when `halfSpan > wallDistanceFromMonster`. This keeps the current outcome of no walls. It also still allows the exact-equality case, where asin(1) gives 180° and two walls, as today. A range of 0 also takes the early return instead of dividing by zero. The gap is measured along the slot's chord, while the walls face the monster as flat boxes, so the real gap is approximate. The comment about leftover distribution needs to say that the leftover widens the gap slightly rather than ignoring it.

Take a wall 4 wide at range 10. With gap 0, halfSpan is 2, the slot is about 23.07°, floor(360/23.07) is 15 walls, and the spacing becomes 24°, which is identical to today. With a gap of 1, halfSpan is 2.5 and asin(0.25) is about 14.48°, so each slot is about 28.96°. The floor of 360/28.96 is 12 walls, leaving about 12.54° to spread, and the spacing rounds out to exactly 30°. With a gap of 17, halfSpan is 10.5, which is above 10, so no walls are placed instead of NaN arithmetic.

A test should pin three things. Gap 0 must reproduce 15 walls at 24° for the example. A positive gap must give the 12-wall ring. An over-wide slot must spawn nothing. The damage call and the stun query must be unaffected in all three, since only `CreateWallCircle` reads the new field.

@@ -35,6 +35,10 @@
         [Tooltip("How long should ground units be stunned")]
         [Range(0, 10)]
         private float _stunDuration = 1.5f;
+        [SerializeField]
+        [Tooltip("Minimum gap left between neighbouring walls of the ring, in world units")]
+        [Range(0, 5)]
+        private float _wallGap = 0f;
 
         protected override void Start() {
             base.Start();
@@ -85,12 +89,17 @@
             Vector3 boxColliderSize = spawnablePrefab.GetComponent<BoxCollider>().size;
             boxColliderSize.Scale(spawnablePrefab.transform.localScale);
 
-            // Half of the wall's scaled width is the half-chord each wall covers on the circle.
-            float radius = boxColliderSize.x / 2;
+            // Half of the wall's scaled width plus half of the gap is the half-chord each wall slot
+            // covers on the circle, so neighbouring walls stay roughly _wallGap apart.
+            float halfSpan = (boxColliderSize.x + _wallGap) / 2;
             float wallDistanceFromMonster = _physicsCastData.ActualRange;
-            // Each wall covers an angle of 2*asin(halfWidth/range); for example, a wall 4 wide at
-            // range 10 covers 2*asin(0.2), about 23.07°.
-            float angleSpacing = Mathf.Asin(radius / wallDistanceFromMonster) * Mathf.Rad2Deg * 2;
+            // A slot wider than the ring's diameter has no valid angle, so no walls are placed.
+            if (halfSpan > wallDistanceFromMonster) {
+                return;
+            }
+            // Each slot covers an angle of 2*asin(halfSpan/range); for example, a wall 4 wide with
+            // no gap at range 10 covers 2*asin(0.2), about 23.07°.
+            float angleSpacing = Mathf.Asin(halfSpan / wallDistanceFromMonster) * Mathf.Rad2Deg * 2;
             Vector3 monsterPosition = transform.position;
             Vector3 wallPosition = Vector3.zero;
 
@@ -98,7 +107,7 @@
             // each wall gets 0.93° more and the spacing becomes 24°, spreading the ring evenly.
             int wallCount = Mathf.FloorToInt(360 / angleSpacing);
             //take rounding down into consideration by distributing the leftover circumference to the individual walls
-            //note: does not take distance between walls into consideration
+            //note: the gap is a minimum; the shared leftover angle widens it slightly
             var leftOverAngle = 360 - wallCount * angleSpacing;
             var leftShareOfAngle = leftOverAngle / wallCount;
             angleSpacing += leftShareOfAngle;
